Closing the last dockable pane in a right-hand container leaves its empty group and container in the docking layout. That leftover still counts as a split container, so the compass refuses to dock the next editor on the right.

After a dockable pane closes, no empty group or container should remain anywhere in the docking layout, nested ones included. Anything that carries a name should stay, even when empty.

The compass and the dock button should also agree on when the right side is free. The button must dock its pane on the right instead of throwing when there is no split container, or only named ones.

I start with what happens when a dockable pane closes. The handler looks up one RadSplitContainer with FindChildByType, walks its items backwards, removes the groups whose item count is already zero, and drops the container if nothing is left. Only then does it call RemoveFromParent on the closing panes. The order is the heart of the problem: while the loop runs, the group being emptied still holds its panes, so it survives.

The second cause is reach. One lookup yields one container, so a leftover in any other container is never examined, however many panes close later. A right-docked editor container sits beside the main one, so it is probably the one that gets missed. Even when it is the one found, its last group goes only on the next close, since at the time of the check it is not yet empty.

The leftover matters because other code counts containers. The root compass hides its right indicator when dock has more than one RadSplitContainer, without asking whether any of them holds a pane. Take a named main container and a right container with one group and one pane. Closing that pane today leaves the right container with an empty group; the count stays at 2, and the next editor dragged over the compass is not offered the right side.

With the new order the same close goes differently. The pane is detached first, its group then has zero items and is removed, the right container then has zero items and is removed from the docking control's Items, and the count falls to 1. The compass shows the right indicator for a document pane whose DataContext is IDockable. I assume the docking library does not already clean up these groups after RemoveFromParent; if it does in some cases, the sweep simply finds nothing to do.

I considered leaving the layout alone and making the count ignore empty containers. That looks smaller, but it is riskier. If the main container happens to be empty while an editor container is filled, the count would be 1 and a second right-hand container would be allowed. Removing real leftovers keeps the rule as it stands and makes its input honest.

The existing loop also assumes that every item in a container is a RadPaneGroup. It casts with as and reads Items straight away, so a RadSplitContainer nested inside another gives a null reference. Other compasses offer top and bottom targets, and dropping a pane there can probably produce nesting. So the sweep goes down into nested containers first and judges them afterwards: a nested container with two empty groups loses both, then goes itself. An item that is neither kind is left alone.

Widening the sweep to every container brings a danger of its own. The layout has containers with names, and the button handler already separates them from the others by testing for a blank Name. A named container may well be held by a field or filled later, so removing it because it is momentarily empty would be wrong. I therefore keep anything with a Name, whether group or container. That is a deliberate change for the first container too, which today is removed when empty even if it is named.

Unnamed empty groups inside a named container are still removed, as they are today in the container that gets found. If some other code fills such a group later by position, it would now lose it in more containers than before. I think that is unlikely, but the markup still has to be checked for empty unnamed groups before this goes in.

The sweep has to copy the containers into a list before it starts. ChildrenOfType walks the visual tree, and removing a container from Items alters that tree. A nested container shows up in the copy as well as through its parent, so it may be visited twice; the second visit is harmless, because removing from the docking control's Items something that is not directly there should do nothing. That is also the reason I need no separate test for being top level.

The other half is the disagreement between the compass and the button. The compass allows the right side for a count of 0 or 1, because it only refuses above 1. The button opens a new container only when the count equals 1. With a count of 0 it falls to the other branch and calls First on an empty sequence, which throws InvalidOperationException. With two containers that both have names, First finds no match and throws as well.

I put the rule in one method, at most one split container, and both places ask it. The compass gives the same answers as before: a null document pane or a DataContext that is not IDockable still hides the right indicator, and otherwise the count decides. The condition stops early in the same order, so the tree is not walked when the pane does not qualify.

For the button, I look for an unnamed container only when the right side is not free, and use FirstOrDefault. No match means opening a new right-docked container, so 0 containers and two named ones both end with the pane docked on the right. One container still leads to a new one, and two with an unnamed one still lead to a new group in that container with vertical orientation. The two branches today repeat the pane lookup, detaching and group building, so sharing those steps also keeps them from drifting apart.

Some order inside the button handler must not move. The pane is detached before it joins the new group, because an element can have only one parent. A new container gets its group before it is added to dock, as today; I keep that sequence because the docking control may read the content when the container arrives. The early return that collapses an enclosing RadSplitContainer is untouched.

Tests need a loaded window or at least a RadDocking with a visual tree on an STA thread. They should pin down that closing the only pane of an unnamed right container brings the count from 2 to 1, that a group with a remaining pane stays, that a nested container with only empty groups disappears, and that a named empty container survives. For the button, I would cover counts of 0 and 1, two named containers, and one named plus one unnamed, checking where the pane ends up each time.

@@ -2,9 +2,10 @@
  * Main ribbon window hosting a RadDocking layout. Whenever it moves or resizes, it recomputes a
  * point that centres a 780x550 floating pane over the window and applies that point to
  * splitContainer. Closing a pane runs its view model's close command. For dockable view models it
- * also prunes empty pane groups and split containers. The docking compass and the button handler
- * restrict where panes may dock: a right-docked editor container is allowed only while a single
- * split container exists. At load it chooses hardware or software rendering from a registry value,
+ * also detaches the panes and prunes every empty, unnamed pane group and split container. The
+ * docking compass and the button handler share one rule: the right side is free for a new editor
+ * container while at most one split container exists.
+ * At load it chooses hardware or software rendering from a registry value,
  * and on closing it broadcasts a mediator message.
  */
 using System;
@@ -162,27 +163,13 @@
 
                 if (viewModel is Infusion.ViewModels.Interfaces.IDockable)
                 {
-                    var container = (e.Source as Telerik.Windows.Controls.RadDocking).FindChildByType<RadSplitContainer>();
-                    // Walks backwards so RemoveAt does not shift indices not yet visited. Only
-                    // groups already empty are removed; groups still holding the closing panes
-                    // stay.
-                    for (var i = container.Items.Count - 1; i >= 0; i--)
-                    {
-                        if ((container.Items[i] as Telerik.Windows.Controls.RadPaneGroup).Items.Count == 0)
-                        {
-                            container.Items.RemoveAt(i);
-                        }
-                    }
-                    if (container.Items.Count == 0)
-                    {
-                        (e.Source as RadDocking).Items.Remove(container);
-                    };
-
-                    // The closing panes are detached only after the container pruning above.
+                    // Detached first, so that the pruning below sees the groups these panes leave
+                    // empty.
                     foreach (var pane in e.Panes)
                     {
                         pane.RemoveFromParent();
                     }
+                    PruneEmptyContainers(e.Source as RadDocking);
                 }
                 // Marked handled so the docking control does not run its own close for these
                 // panes.
@@ -191,6 +178,46 @@
         }
 
         /// <summary>
+        /// Removes the empty groups and split containers of docking. Items with a Name are a fixed
+        /// part of the layout and stay, even when they are empty.
+        /// </summary>
+        private static void PruneEmptyContainers(RadDocking docking)
+        {
+            // Copied to a list because removing a container changes the visual tree being walked.
+            foreach (var container in docking.ChildrenOfType<RadSplitContainer>().ToList())
+            {
+                PruneEmptyItems(container);
+                if (container.Items.Count == 0 && string.IsNullOrWhiteSpace(container.Name))
+                {
+                    docking.Items.Remove(container);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nested split containers are pruned before they are judged, so one whose groups are all
+        /// empty is removed as well.
+        /// </summary>
+        private static void PruneEmptyItems(RadSplitContainer container)
+        {
+            // Walks backwards so RemoveAt does not shift indices not yet visited.
+            for (var i = container.Items.Count - 1; i >= 0; i--)
+            {
+                var nested = container.Items[i] as RadSplitContainer;
+                if (nested != null)
+                {
+                    PruneEmptyItems(nested);
+                }
+
+                var item = container.Items[i] as ItemsControl;
+                if (item != null && item.Items.Count == 0 && string.IsNullOrWhiteSpace(item.Name))
+                {
+                    container.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// On the root compass only the right target can show, and only if the dragged container
         /// holds a document pane whose DataContext is IDockable and dock has at most one split
         /// container. Other compasses offer just top and bottom.
@@ -201,22 +228,9 @@
             //editors are allowed to be dropped on the right side of the compass i.e. attached to the right of the main window
             if (e.Compass is RootCompass)
             {
-                if (radDocumentPane == null || !(radDocumentPane.DataContext is IDockable))
-                {
-                    e.Compass.IsRightIndicatorVisible = false;
-                }
-                else
-                {
-                    var listEditorContainers = dock.ChildrenOfType<RadSplitContainer>();
-                    if (listEditorContainers.Count() > 1)
-                    {
-                        e.Compass.IsRightIndicatorVisible = false;
-                    }
-                    else
-                    {
-                        e.Compass.IsRightIndicatorVisible = true;
-                    }
-                }
+                e.Compass.IsRightIndicatorVisible = radDocumentPane != null
+                    && radDocumentPane.DataContext is IDockable
+                    && IsRightSideFree();
                 e.Compass.IsBottomIndicatorVisible = false;
                 e.Compass.IsLeftIndicatorVisible = false;
                 e.Compass.IsTopIndicatorVisible = false;
@@ -235,8 +249,16 @@
 
 
         /// <summary>
+        /// True while dock has at most one split container, so a new one may open on the right.
+        /// </summary>
+        private bool IsRightSideFree()
+        {
+            return dock.ChildrenOfType<RadSplitContainer>().Count() <= 1;
+        }
+
+        /// <summary>
         /// If the button sits inside a RadSplitContainer, that container is collapsed and nothing
-        /// else happens.
+        /// else happens. Otherwise the pane of its tool window is docked.
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -247,35 +269,35 @@
                 return;
             }
 
-            // With a single split container, the button's pane is moved into a new group inside a
-            // new split container docked right.
-            if (dock.ChildrenOfType<RadSplitContainer>().Count() == 1)
-            {
-                RadSplitContainer split = new RadSplitContainer();
+            // Stays null when the right side is free or every split container is named; the pane
+            // then gets a new split container docked right.
+            RadSplitContainer split = null;
+            if (!IsRightSideFree())
+            {
+                split = dock.ChildrenOfType<RadSplitContainer>().FirstOrDefault(x => string.IsNullOrWhiteSpace(x.Name));
+            }
+
+            var isNewContainer = split == null;
+            if (isNewContainer)
+            {
+                split = new RadSplitContainer();
                 split.InitialPosition = Telerik.Windows.Controls.Docking.DockState.DockedRight;
-                RadPaneGroup group = new RadPaneGroup();
-                var toolWindow2 = (e.Source as Button).TryFindParent<ToolWindow>().FindChildByType<RadPane>();
-                // Detached first, because a WPF element can belong to only one parent.
-                toolWindow2.RemoveFromParent();
-                group.Items.Add(toolWindow2);
-                split.Items.Add(group);
+            }
+            else
+            {
+                // Vertical, so that the groups of the existing container stack.
+                split.Orientation = System.Windows.Controls.Orientation.Vertical;
+            }
+
+            var pane = (e.Source as Button).TryFindParent<ToolWindow>().FindChildByType<RadPane>();
+            // Detached first, because a WPF element can belong to only one parent.
+            pane.RemoveFromParent();
+            RadPaneGroup group = new RadPaneGroup();
+            group.Items.Add(pane);
+            split.Items.Add(group);
+            if (isNewContainer)
+            {
                 dock.Items.Add(split);
-            }
-            else
-            {
-                // Otherwise the pane joins a new group in the first unnamed split container, which
-                // is switched to vertical so its groups stack. First throws if every split
-                // container is named.
-                RadSplitContainer split2 = dock.ChildrenOfType<RadSplitContainer>().First(x => string.IsNullOrWhiteSpace(x.Name));
-                split2.Orientation = System.Windows.Controls.Orientation.Vertical;
-                RadPaneGroup group2 = new RadPaneGroup();
-                var toolWindow3 = (e.Source as Button).TryFindParent<ToolWindow>().FindChildByType<RadPane>();
-                toolWindow3.RemoveFromParent();
-                group2.Items.Add(toolWindow3);
-                split2.Items.Add(group2);
-
-
-
             }
 
         }
